SNMPv2 agents report busy interface traffic as Counter64, but the BER layer has no notion of that type. Such a value comes back as an octet string of raw bytes, and turning it into text gives unreadable characters instead of a count. Counter64 values should decode to a proper unsigned number over the full 64-bit range, print as decimal, and be available for building messages too, encoded in the shortest valid form. They will no longer appear as octet strings, and a counter too large for 64 bits should be rejected as a BER error.

The tag constants name the SNMP application types IpAddress, Counter32, Gauge32 and TimeTicks, then go straight to the context tags for the SNMPv2 exceptions. Counter64, application tag 0x46, is absent. That matters because it is the type SNMPv2 uses for counters that would wrap too quickly in 32 bits, such as octets through a fast interface, and the kit already handles the other SNMPv2 additions, the exception markers.

When a Counter64 arrives, the switch in `Decode` finds no case for it and reaches the default branch. Bit 0x20 is clear in 0x46, so the value is not treated as constructed and becomes a `BrAsn1OctetString` holding the raw contents under its own tag. Nothing fails, which makes the gap easy to miss: the caller simply gets bytes. The text form is worse, since `ToString` there reads those bytes as UTF-8. I know that `BrOID` falls back to `value.ToString()` for values it has no specific case for, so that is probably where the unreadable text would surface.

Take the bytes 0x46 0x05 0x01 0x00 0x00 0x00 0x00, which carry 4294967296, the first count beyond 32 bits. Today they give a five-byte octet string whose text is one control character followed by four NULs. With a Counter64 case they give the number 4294967296 and the text "4294967296". At the top of the range, contents of 0x00 followed by eight 0xFF bytes print today as a NUL and replacement characters; they should read as 18446744073709551615.

The obvious shortcut is to hand the value to `BrAsn1Integer` with another tag. I prefer a separate type. Callers cast that class's `Value` to `int` for fields such as the error index, and it is probably a signed quantity throughout, so the upper half of the counter range would turn negative. Widening it would touch code that other callers rely on. A small `BrAsn1Counter64` with a `ulong` value states the range honestly and leaves the integer class alone. Its `ToString` prints the decimal number, so a caller that only wants text needs no knowledge of the new type.

Encoding has one trap. BER integers are two's complement, so an unsigned value whose first byte has its top bit set needs a leading zero. 200 has to go out as 0x00 0xC8, and the largest counter takes nine content bytes, not eight. Working on a `ulong` also means the right shift brings in zeros, so the loop ends correctly for values in the upper half. The do-loop runs at least once, which gives zero its single 0x00 byte.

Decoding has to accept that ninth byte, so a plain limit of eight would be wrong. Before each shift I check whether the top byte of the accumulated value is already in use. If it is, another shift would lose bits, and I throw `BrAsn1Exception`. This accepts any number of leading zeros and refuses 0x01 followed by eight zero bytes, which is one more than 64 bits can hold. Silently wrapping would report a believable but false count, so an error is better. Empty contents read as 0.

Two differences are worth knowing. Code that tests for `BrAsn1OctetString` to pick up tag 0x46 stops matching; I know of none, but it should be checked. A counter padded with extra zeros is also written back in its shortest form, where the raw bytes used to be repeated exactly. The number is the same, and agents should accept either. The comment in the default branch should name Opaque as a type that still stays raw, so it is clear that not every application tag is interpreted.

Tests should round-trip 0, 127, 128, 4294967296 and `ulong.MaxValue` through `Encode` and `Decode`, checking the exact bytes for 128 and the maximum because both need the leading zero. They should also pin the decimal text, the acceptance of eight 0xFF bytes without a leading zero, the exception for an oversized value, and that tag 0x44 still yields an octet string.

@@ -15,7 +15,7 @@
         /// <summary>
         /// These are the universal tags for INTEGER, OCTET STRING, NULL, OBJECT IDENTIFIER and
         /// constructed SEQUENCE. After them come the SNMP application tags for IpAddress,
-        /// Counter32, Gauge32 and TimeTicks, and the context tags SNMPv2 uses for varbind
+        /// Counter32, Gauge32, TimeTicks and Counter64, and the context tags SNMPv2 uses for varbind
         /// exceptions.
         /// </summary>
         public const byte TagInteger = 0x02;
@@ -27,6 +27,7 @@
         public const byte TagCounter32 = 0x41;
         public const byte TagGauge32 = 0x42;
         public const byte TagTimeTicks = 0x43;
+        public const byte TagCounter64 = 0x46;
         public const byte TagNoSuchObject = 0x80;
         public const byte TagNoSuchInstance = 0x81;
         public const byte TagEndOfMibView = 0x82;
@@ -113,10 +114,13 @@
                 case TagNoSuchObject:
                 case TagNoSuchInstance:
                 case TagEndOfMibView: return new BrAsn1Null(tag);
+                // Counter64 can use all 64 bits, so it has a type of its own with an unsigned value.
+                case TagCounter64: return new BrAsn1Counter64(BrAsn1Counter64.DecodeCounter(contents));
                 default:
                     // For any other tag, bit 0x20 marks a constructed value, and its contents are
                     // decoded recursively into a list; this is how the PDU tags 0xA0 to 0xA3
-                    // become sequences. Anything else is kept as raw bytes under its tag.
+                    // become sequences. Anything else, such as Opaque (0x44), is kept as raw bytes
+                    // under its tag.
                     if ((tag & 0x20) != 0) return new BrAsn1Sequence(tag, DecodeAll(contents));
                     return new BrAsn1OctetString(contents, tag);
             }
@@ -221,6 +225,45 @@
         protected override byte[] EncodeContents() => Value;
 
         public override string ToString() => Encoding.UTF8.GetString(Value);
+    }
+
+    public class BrAsn1Counter64 : BrAsn1Object
+    {
+        public ulong Value { get; }
+
+        public BrAsn1Counter64(ulong value)
+        {
+            Value = value;
+            Tag = TagCounter64;
+        }
+
+        protected override byte[] EncodeContents()
+        {
+            var bytes = new List<byte>();
+            ulong rest = Value;
+            do { bytes.Insert(0, (byte)(rest & 0xFF)); rest >>= 8; } while (rest > 0);
+            // A leading zero keeps the top bit clear, so the largest counters take nine bytes.
+            if ((bytes[0] & 0x80) != 0) bytes.Insert(0, 0);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Leading zeros are accepted, and empty contents read as 0. A value that does not fit in
+        /// 64 bits throws BrAsn1Exception.
+        /// </summary>
+        internal static ulong DecodeCounter(byte[] contents)
+        {
+            ulong value = 0;
+            foreach (var b in contents)
+            {
+                // The next shift would drop whatever is in the top byte.
+                if ((value >> 56) != 0) throw new BrAsn1Exception("counter exceeds 64 bits");
+                value = (value << 8) | b;
+            }
+            return value;
+        }
+
+        public override string ToString() => Value.ToString();
     }
 
     /// <summary>
